When resetting the selected slave's diagnostic memory fails, the error list does not say which of the two areas was left uncleared. If both writes fail, only the first one's error is shown and the second failure is lost. The user should get one error entry, and one error log line, for every area that could not be zeroed. Each should keep today's text and add the area's start index and byte count at the end. Both areas must still be attempted every time, and a fully successful reset should behave as it does today.

The reset is really two independent writes: 13 bytes at 0x300, then 3 bytes at 0x310. Each yields its own result, held in returnValue and clearValue, and the second write goes out whatever the first returned. The reporting then folds the two results into one. A single condition asks whether either is nonzero, and one message is built from whichever code comes first. The comment there admits that when both fail, only the first code becomes text.

Two things are lost that way. The second failure vanishes completely when the first write has failed too, from the error list and from the log alike. And even a lone failure is ambiguous, because the operation name handed to GetErrorMessage is the same string for both writes, and neither the resource prefix nor anything else in the concatenation says which area is meant. Since one area can be cleared while the other keeps its old counts, somebody reading the diagnostic values after a failed reset needs to know which of them are stale.

With a first result of 5 and a second of 7, the present lines ask for the text of 5, add one entry to the error list and write one error line; 7 is never mentioned. Under the new lines there are two entries, the first with the text for 5 ending in " (0x300, 13 bytes)" and the second with the text for 7 ending in " (0x310, 3 bytes)". With 0 and 7, today's single entry carries the text for 7 and no hint of the area. It stays a single entry, but now ends in " (0x310, 3 bytes)".

I considered keeping one entry and joining both error texts inside it. That would preserve the count of entries, but it makes a long line in which the areas are harder to tell apart, and it needs separate wording for the one-failure and two-failure cases. Two independent checks mirror the two independent writes, and each entry reads the same whether or not the other write failed. Stopping after a failed first write is no answer either, because clearing the second area is still useful on its own.

For identifying the area I use the start index and length rather than a descriptive name. A name would be user-facing wording and would belong with the localised resources, whereas the numbers are exactly what the write was given. To keep the report honest, the 0x310 and 3 that are literals in the second call become local constants beside the existing ones, and the same constants feed both the write and the report. The index prints as at least three hex digits, so it looks the way it does in the code. The suffix goes last, which leaves the prefix and the error text at the start of the entry untouched.

The shared step becomes a small private method that takes the finished message plus the offset and size. I translate the result code at the call site, so the method only ever deals with a string and does not depend on the type the write returns. The resource prefix is concatenated outside the format call, and the error text goes in as an argument, so a brace in either cannot disturb the formatting. The list entry and the log line come from one string and cannot drift apart.

The success entry in the debug log currently sits in the else branch of the combined check. With two separate checks it needs its own condition, both results equal to zero, which is the precise opposite of the old one. Reporting still happens after both writes have run, and the entries follow the write order. The early return in the failure branch has nothing left to skip, so it goes.

The comment at the top of the file describes any failure being added and logged, which is too vague for the new behaviour, so it has to spell out one entry per failed write. The diagnostic page's view model fetches this command from the repository by its type, so the class and its public members stay as they are. The only thing the user notices is the extra suffix and, on a double failure, a second entry. I should still check that nothing matches on the exact error text, though that is probably not the case.

A test should cover the four combinations of results: no entry when both are zero, one entry naming 0x300 and 13 bytes, one naming 0x310 and 3 bytes, and two entries in that order when both fail. It should also pin that the second write is attempted after a failed first one, and that the closing debug line appears only in the first case. The write call is static, so such a test probably needs a stand-in for the client library.

@@ -1,8 +1,9 @@
 /*
  * Zeroes two memory areas of the selected slave, 13 bytes at index 0x300 and then 3 bytes at
  * 0x310, both taken from one zero-filled buffer. Both writes run whatever the result of the first
- * one. Any failure is added to the tool model's error list and logged, while success only writes a
- * debug log entry.
+ * one. Each failed write gets its own entry in the tool model's error list and in the error log,
+ * ending with the start index and byte count of the area that was not zeroed. When both writes
+ * succeed, only a debug log entry is written.
  */
 using Common.Logging;
 using System;
@@ -18,6 +19,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ResertCommandDs));
         private EtherCATConfigToolModel etherCATToolModel;
 
+        // Error text, start index and byte count of the area that was not zeroed.
+        private const string FAILED_AREA_FORMAT = "{0} (0x{1:X3}, {2} bytes)";
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -32,6 +36,19 @@
             ;
         }
 
+        /// <summary>
+        /// Adds one failed write to the error list and to the log.
+        /// </summary>
+        /// <param name="message">Error text of the failed write.</param>
+        /// <param name="offset">Start index of the area that was not zeroed.</param>
+        /// <param name="size">Number of bytes in that area.</param>
+        private void ReportFailedArea(string message, short offset, short size)
+        {
+            string text = Resources.Error_Execute_ResertCommandDs___ + string.Format(FAILED_AREA_FORMAT, message, offset, size);
+            etherCATToolModel.AddInErrorList(text);
+            Log.Error(text);
+        }
+
         public void Execute(object parameter)
         {
             Log.Debug(nameof(Execute) + " ResertCommandDs");
@@ -43,6 +60,8 @@
 
             const short INPUT_SIZE = 13;
             const short INPUT_OFFSET = 0x300;
+            const short EXPECTED_SIZE = 3;
+            const short EXPECTED_OFFSET = 0x310;
             // A stored address of 4 is sent as position -4.
             short AutoIncAddr = (short)(-etherCATToolModel.SelectedSlaveConfig.SlaveMain.AutoIncAddr);
             short i;
@@ -56,17 +75,20 @@
             var returnValue = EtherCATClient.CWriteMemoryByPosIndex(etherCATToolModel.MasterHandle, 1, ref AutoIncAddr, INPUT_OFFSET, INPUT_SIZE, writebuffer);
 
             //Reset Expected errors
-            var clearValue = EtherCATClient.CWriteMemoryByPosIndex(etherCATToolModel.MasterHandle, 1, ref AutoIncAddr, 0x310, (short)3, writebuffer);
+            var clearValue = EtherCATClient.CWriteMemoryByPosIndex(etherCATToolModel.MasterHandle, 1, ref AutoIncAddr, EXPECTED_OFFSET, EXPECTED_SIZE, writebuffer);
 
-            if ((returnValue != 0) || (clearValue != 0))
+            // Each area is reported on its own, so a double failure gives two entries.
+            if (returnValue != 0)
             {
-                // When both writes fail, only the first write's code is turned into the message.
-                string Message = EtherCATErrors.GetErrorMessage(returnValue != 0 ? returnValue : clearValue, "CWriteMemoryByPosIndex");
-                etherCATToolModel.AddInErrorList(Resources.Error_Execute_ResertCommandDs___ + Message);
-                Log.Error(Resources.Error_Execute_ResertCommandDs___ + Message);
-                return;
+                ReportFailedArea(EtherCATErrors.GetErrorMessage(returnValue, "CWriteMemoryByPosIndex"), INPUT_OFFSET, INPUT_SIZE);
             }
-            else
+
+            if (clearValue != 0)
+            {
+                ReportFailedArea(EtherCATErrors.GetErrorMessage(clearValue, "CWriteMemoryByPosIndex"), EXPECTED_OFFSET, EXPECTED_SIZE);
+            }
+
+            if ((returnValue == 0) && (clearValue == 0))
             {
                 Log.Debug("End Ok, " + nameof(Execute) + " ResertCommandDs");
             }
